A staff registration holds the identity card number as plain text, and the birth date inside that number cannot be asked for. Anyone who needs a registrant's date of birth or age has to cut the number up themselves. Let a registration give the birth date contained in its identity number, for both 18-digit and older 15-digit numbers, and the registrant's age in whole years on a given day. Where the number is missing or holds no real date, or the day precedes the birth, there should be no answer rather than an error. Stored data must stay as it is.

The registration record keeps the identity number in IdentityId, an automatic string property with no logic behind it. The number is more than an opaque key, though: it carries the holder's date of birth at a fixed position. The class gives no help in getting at it, so any code that wants the date has to know the layout of the number, and any code that wants an age has to build on that again. The record that owns the number is the natural place for that knowledge.

The layout is simple. In an 18-digit number, six digits of region code come first and the next eight are the birth date as year, month and day. The older 15-digit form has the same six leading digits, but only six date digits, with the century left out and understood to be 19. I want to accept both, because a person may still type the old form and telling them apart needs only the length. The two lengths and the shared start position get named constants, since bare 18, 15 and 6 would mean little to the next reader.

The main constraint is storage. HeadHunterEntities exposes this class as a DbSet, so a new public property with a getter and setter would by convention become a column. I therefore make both additions methods, which Entity Framework does not map, and keep the constants private. A read-only property would probably escape mapping as well, but it would still show up wherever the object is serialised by its properties. A method avoids that question and also makes clear that the value is worked out at each call.

I considered filling in the birthday entry, which is documented right after the identity number, whenever the number is assigned. I decide against it. That would give IdentityId a side effect, could overwrite what the registrant entered, and could run while a saved row is being loaded. Reading the date on request leaves the stored values alone, and a caller who wants to compare the two can do so.

For parsing I use DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture, which needs System.Globalization. The invariant culture matters because a thread culture with a non-Gregorian calendar could read the year differently. The call also rejects letters and impossible dates without throwing. Surrounding spaces are trimmed first, since a single trailing space would otherwise spoil the length test. I do not check the final check character: this feature reads a date, it does not certify the number.

Take a made-up number, 000000199003070000. Today the record can only hand back that string. With the change, the eight characters from index 6 are 19900307, so the birth date is 7 March 1990. The 15-digit 000000900307000 yields 900307, which becomes 19900307 and the same date. If the date digits are 19900231, parsing fails and the result is null, the same answer as for a null, empty or 12-character number.

Age takes the day as an argument instead of reading the clock, so a caller can ask about an entry date as easily as about today, and results are repeatable. It subtracts the years and takes one off if the month and day have not been reached. For 7 March 1990 that gives 33 on 6 March 2024 and 34 on 7 March 2024. Comparing month and day, instead of using AddYears, settles the leap-day case: someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March, whereas AddYears would land on 28 February and count the year a day early. A day before the birth date gives null, so a mistyped future year never produces a negative age.

Tests should pin down both number lengths, a number with spaces around it, a null number, a wrong length and an impossible date. For age they should cover the day before the birthday, the birthday itself, the leap-day pair and a day earlier than the birth. It is also worth confirming that the Entity Framework model gains no column.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Jalnenex.HeadHunter.Model
 {
@@ -7,6 +8,18 @@
     /// </summary>
     public class StaffRegister
     {
+        /// <summary>
+        /// 身份证号长度
+        /// </summary>
+        private const int IdentityLength = 18;
+        /// <summary>
+        /// 旧版身份证号长度
+        /// </summary>
+        private const int OldIdentityLength = 15;
+        /// <summary>
+        /// 出生日期在身份证号中的起始位置
+        /// </summary>
+        private const int BirthStart = 6;
         /// <summary>
         /// Self-registration in progress; State is 0 while registering and 1 once it is complete.
         /// </summary>
@@ -51,6 +64,25 @@
         /// 身份证
         /// </summary>
         public string IdentityId { get; set; }
+        /// <summary>
+        /// 从身份证号读取出生日期、无法读取时返回null
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            string id = (IdentityId ?? string.Empty).Trim();
+            string text;
+            if (id.Length == IdentityLength)
+                text = id.Substring(BirthStart, 8);
+            else if (id.Length == OldIdentityLength)
+                text = "19" + id.Substring(BirthStart, 6);
+            else
+                return null;
+
+            DateTime birth;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                return null;
+            return birth;
+        }
         /// <summary>
         /// 生日
         /// </summary>
@@ -119,5 +151,19 @@
         /// 邮箱
         /// </summary>
         public string Email { get; set; }
+        /// <summary>
+        /// 指定日期时的周岁、无出生日期或日期早于出生时返回null
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            DateTime? birth = GetBirthDate();
+            if (birth == null || day.Date < birth.Value)
+                return null;
+
+            int age = day.Year - birth.Value.Year;
+            if (day.Month < birth.Value.Month || (day.Month == birth.Value.Month && day.Day < birth.Value.Day))
+                age--;
+            return age;
+        }
     }
 }
